M5DataManager is meant to wrap a mapper and handle loading and saving through it, but that work is all private. A caller cannot give the manager a configuration string, so Table, Schema and SupportedActions only ever throw, and callers end up using just its factory. Let callers open a source from a configuration XML string and have its data loaded, save the table back, reload it, and ask whether a source is open without catching an exception. If opening a source fails, the one already open must stay in use. Existing use of the factory must keep working.

The manager says it wraps one mapper and forwards loading, saving and schema work to it, yet the steps that would get it a mapper are closed off. Create takes the XML string, rejects null, and stores what the factory builds in _dataMapper; LoadData then calls Load on that field. Both are private, so no caller can reach them. According to the header comment, Table, Schema and SupportedActions throw ArgumentNullException while no mapper exists, and for a caller that is the permanent state.

The calling code fits that picture. The action and the Excel panes create a manager, go to its DataMaperFactory, call Create there and keep the mapper in a local variable of their own. The manager serves as a holder for a factory. That route has to go on working exactly as it does, so I leave the DataMaperFactory property alone and add a second route beside it: Open, Save and Reload as public methods, and IsOpen as a property.

The shortest way would be to make the private methods public as they stand. I don't like what that exposes. Create on its own leaves the manager with a mapper that has been built but not loaded, and every caller would have to remember the second call. Opening a source should be one step that ends with data in Table. Small public methods over the private ones give that, and they leave the private names free to change later.

The order inside Create matters once a manager can be opened twice. Today it assigns _dataMapper before anything has been loaded. If Open simply ran the present Create and then the present LoadData, a load that throws would leave the manager holding the new, unloaded mapper, with the earlier one gone. So Create now returns the mapper, LoadData takes the mapper to load as a parameter, and Open assigns the field only when both have finished. I prefer this to remembering the old mapper and putting it back in a catch block, because there is no moment at which the field is wrong.

Take a fresh manager. Today reading Schema throws ArgumentNullException, and nothing the caller can do to the manager changes that. Afterwards IsOpen is false at first and Schema still throws; after Open with a valid string IsOpen is true and Schema comes from the loaded mapper. Now take a manager opened on string A and then given string B, where B's mapper is built but its Load throws. With the present assignment order the field would point at B's mapper; with the new order the exception reaches the caller and the field still points at A's.

The other failures follow the same path. Open with null throws ArgumentNullException from Create before the factory is called, and the current source is untouched. Should the factory ever hand back null, LoadData's check on its parameter throws the same exception, again before the assignment. Save and Reload pass straight to Update and Refresh, so without a source they throw ArgumentNullException as the header describes. I keep that exception type rather than choose a better one here, since the properties already behave that way.

Two things I leave out on purpose. Save does not consult SupportedActions first; a caller can read that property, and I would be guessing at its members. Writing the schema also stays private, because changing a source's structure deserves its own decision. Reload probably discards unsaved edits, as it amounts to a fresh load, so its comment warns about that. Whether a replaced mapper holds anything that needs releasing still has to be checked in the mapper classes.

Tests should pin down IsOpen before and after a successful Open, that Table is filled once Open returns, and that a failed second Open leaves Table as the same object as before. One more should edit a row, call Save, then Reload, and find the edit again. Save and Reload on a fresh manager should each throw ArgumentNullException. The header comment needs to change too, since LoadData no longer depends on the manager's own mapper and the new members belong in that summary.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mapper that its own DataMaperFactory builds from a configuration XML string, and
- * forwards loading, saving and schema work to it. Table, Schema and SupportedActions read straight
- * from that mapper; they, like LoadData, Update, UpdateSchema and Refresh, throw
+ * forwards loading, saving and schema work to it. Open builds and loads that mapper, Save and
+ * Reload work on it, and IsOpen tells whether there is one. Table, Schema and SupportedActions
+ * read straight from it; they, like Save, Reload, Update, UpdateSchema and Refresh, throw
  * ArgumentNullException while no mapper exists.
  */
 using System;
@@ -23,21 +24,21 @@
         /// <summary>
         /// A null string is rejected here, before it reaches the factory.
         /// </summary>
-        private void Create(string xmlString)
+        private IM5DataMaper Create(string xmlString)
         {
             if (xmlString == null)
             {
                 throw new ArgumentNullException();
             }
-            _dataMapper = _adapterFactory.Create(xmlString);
+            return _adapterFactory.Create(xmlString);
         }
-        private void LoadData()
+        private void LoadData(IM5DataMaper dataMapper)
         {
-            if (_dataMapper == null)
+            if (dataMapper == null)
             {
                 throw new ArgumentNullException();
             }
-            _dataMapper.Load();
+            dataMapper.Load();
         }
         private void LoadSpecialFields()
         {
@@ -69,6 +70,33 @@
                 throw new ArgumentNullException();
             }
             _dataMapper.Load();
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Builds a mapper from the configuration XML and loads its data. The mapper becomes the
+        /// current one only after it has loaded, so a failure leaves the previous one in use.
+        /// </summary>
+        public void Open(string xmlString)
+        {
+            IM5DataMaper dataMapper = Create(xmlString);
+            LoadData(dataMapper);
+            _dataMapper = dataMapper;
+        }
+        /// <summary>
+        /// Writes the edits made to Table back to the source.
+        /// </summary>
+        public void Save()
+        {
+            Update();
+        }
+        /// <summary>
+        /// Loads the source again. Edits to Table that were not saved are lost.
+        /// </summary>
+        public void Reload()
+        {
+            Refresh();
         }
         #endregion
 
@@ -107,6 +135,14 @@
             get { return _adapterFactory; }
         }
 
+        /// <summary>
+        /// True once Open has succeeded; the mapper's properties can then be read.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _dataMapper != null; }
+        }
+
         public SupportedActions SupportedActions
         {
             get
